The online information container for Fdh1 cannot say whether its contents are results or just start values. The snapshot quality starts as Good and the fieldbus type as PA, so a session in which nothing has been determined looks like a healthy PA device. The plain flags for H1 state, internal master, wrong fieldbus type and blocked communication are ambiguous in the same way, and so is the power mode. Readers need to be able to tell "not determined yet" from a real result for each of these. Only the container is in scope; the code that fills it follows separately. Existing members, defaults and their order stay.

The container holds what an online session learns about the device, and its members are data objects that exist from the moment the session does. Two of them carry an explicit default: C_FIELDBUS_TYPE starts as FieldbusTypeEnum.PA and OverallQuality starts as SnapshotQualityEnum.Good. Both are perfectly valid results as well, and that is the root of the problem. A reader that finds Good has no means of knowing whether a snapshot was judged good or whether no snapshot was looked at.

The snapshot case is the one that matters most. Before anything is evaluated, OverallQuality is Good and the message count is probably 0. After a real evaluation of a healthy segment, the values are Good and 0 again. The two situations are identical today, and the start value is the reassuring one. With a separate SnapshotEvaluated object, the first situation reads Good, 0, false and the second reads Good, 0, true, so a view can show "no diagnosis yet" instead of a clean bill of health.

The boolean members have the same weakness without any attribute to point at. I assume a BooleanDataObject without a default starts as false, which is probably right but worth confirming. The comment on InternalMasterEnabled shows the effect nicely: it calls the member the inverse of D_H1_COMMUNICATION_ACTIVE. In an unfilled session both are probably false, which contradicts that comment. Once the values are determined, the pair should be false and true or true and false, and the new objects tell a reader when to rely on that.

One obvious alternative is to change the defaults, for instance to start OverallQuality at something other than Good. I decide against it. It would change what existing readers get from an untouched session, and I would need an enumeration member that means "unknown", which I cannot assume exists in either SnapshotQualityEnum or FieldbusTypeEnum. Adding a member to shared enumerations for the sake of one container would also spread the change far beyond this class.

Another alternative is a single flag for the whole container. That is smaller, but it would be wrong most of the time. The snapshot, the H1 state, the power mode and the fieldbus check probably come from different reads at different moments, so one flag could only become true when the slowest of them is finished, or it would be true while some values are still start values. One object per group of values that belong together is the coarsest split that stays truthful.

That gives seven objects. FieldbusTypeKnown covers C_FIELDBUS_TYPE, SnapshotEvaluated covers the quality and the message count, H1StateKnown covers D_H1_COMMUNICATION_ACTIVE and C_H1_COMMISSIONED, InternalMasterStateKnown covers InternalMasterEnabled and InternalMasterPrimaryMode, and PowerModeKnown covers PowerMode. WrongFieldbusType and EnableCommunicationNotPossible each get their own, FieldbusTypeChecked and EnableCommunicationChecked, because they are verdicts of separate checks and one may be available without the other.

FieldbusTypeKnown and FieldbusTypeChecked look close to each other, so I keep their meanings explicit. The first says that the selected type has been determined; the second says that WrongFieldbusType is the outcome of a check. A session can know that PA is selected and still not have compared it with anything. In that state the first is true, the second is false, and WrongFieldbusType being false must not be read as "the type is right".

I leave the permission to change field device default addresses without a companion. For a permission, a start value of false means "not allowed", and that is the safe reading while nothing is known. Adding an object there would give readers one more thing to check with no different decision at the end of it.

All new members are BooleanDataObject with NoConstraints, exactly the form the neighbouring flags use, so I need no new type and no new import. They stand next to the values they describe, and the existing members keep their relative order. The names are new, so nothing that reads the container today has to change. Fdh1ManagementSession and Fdh1SystemOnlineSession each hold this container in a field called Information, and their readers reach the new objects through it.

The false start value works in my favour during the transition. Until the filling code sets the objects, they say "not determined", which is cautious rather than misleading. It does mean that a view must not start to depend on them before the filling code does its part. Order matters there as well: the values have to be written first and the companion object afterwards, otherwise a reader could briefly see true together with a start value. When values go stale, for example after a lost connection, the companion has to go back to false. I put this contract into the remarks on the class, since it applies to all seven alike.

Fdh1InformationContainerDeviceModel derives from this class, so it inherits the new members. The class is marked SessionOnlyContainer, which suggests that nothing here ends up in stored data, but how that attribute acts on the derived class still has to be checked. I also want to make sure that the derived class does not already declare one of the seven names, as it would then hide the inherited member.

A test should create a fresh session container and pin down that all seven objects read false while OverallQuality is still Good and C_FIELDBUS_TYPE is still PA. That fixes both the new meaning and the unchanged defaults. A second case should set SnapshotEvaluated alone and confirm that the other six stay false, because independence of the groups is the reason for having more than one object. Tests for the write order and for the reset belong with the code that fills the container.

@@ -14,6 +14,14 @@
     /// <summary>
     /// Online information container for Fdh1.
     /// </summary>
+    /// <remarks>
+    /// Most data objects start with a value that is also a valid result, e.g. a snapshot
+    /// quality of Good. The objects named Known, Evaluated or Checked tell the two apart:
+    /// while such an object is false, the objects named in its summary may still hold
+    /// their start values and must not be taken as a result.
+    /// Whoever fills this container sets these objects after the values they belong to
+    /// and resets them as soon as the values are no longer up to date.
+    /// </remarks>
     [SessionOnlyContainer()]
     public class Fdh1InformationContainerSession : DataObjectContainerBase
     {
@@ -24,6 +32,13 @@
         [ConstantEnumerationDefault((int)FieldbusTypeEnum.PA)]
         public GenericNonExtendableEnumerationDataObject<FieldbusTypeEnum> C_FIELDBUS_TYPE;
 
+        /// <summary>
+        /// Indicates if the selected fieldbus type has been determined.
+        /// While false, C_FIELDBUS_TYPE may still hold its default (PA).
+        /// </summary>
+        [NoConstraints()]
+        public BooleanDataObject FieldbusTypeKnown;
+
         #region Snapshot
 
         /// <summary>
@@ -32,6 +47,14 @@
         [NoConstraints()]
         [ConstantEnumerationDefault((int)Briririx.DataTypes.Snapshot.SnapshotQualityEnum.Good)]
         public GenericNonExtendableEnumerationDataObject<Briririx.DataTypes.Snapshot.SnapshotQualityEnum> OverallQuality;
+
+        /// <summary>
+        /// Indicates if a snapshot has been evaluated.
+        /// While false, OverallQuality may still hold its default (Good) and
+        /// ActiveExpertSystemMessages does not reflect the state of the segment.
+        /// </summary>
+        [NoConstraints()]
+        public BooleanDataObject SnapshotEvaluated;
 
         /// <summary>
         /// Returns the number of (decoded) E3' messages which reflect states
@@ -55,7 +78,16 @@
         public BooleanDataObject C_H1_COMMISSIONED;
 
         /// <summary>
-        /// Inverse of D_H1_COMMUNICATION_ACTIVE.
+        /// Indicates if the H1 state has been determined.
+        /// While false, D_H1_COMMUNICATION_ACTIVE and C_H1_COMMISSIONED
+        /// may still hold their start values.
+        /// </summary>
+        [NoConstraints]
+        public BooleanDataObject H1StateKnown;
+
+        /// <summary>
+        /// Inverse of D_H1_COMMUNICATION_ACTIVE. This relation can only be relied on
+        /// while both H1StateKnown and InternalMasterStateKnown are true.
         /// </summary>
         [NoConstraints]
         public BooleanDataObject InternalMasterEnabled;
@@ -65,6 +97,14 @@
         /// </summary>
         [NoConstraints()]
         public BooleanDataObject InternalMasterPrimaryMode;
+
+        /// <summary>
+        /// Indicates if the state of the internal Host has been determined.
+        /// While false, InternalMasterEnabled and InternalMasterPrimaryMode
+        /// may still hold their start values.
+        /// </summary>
+        [NoConstraints()]
+        public BooleanDataObject InternalMasterStateKnown;
 
         /// <summary>
         /// Indicates if changing field device default addresses is allowed
@@ -79,16 +119,39 @@
         public GenericNonExtendableEnumerationDataObject<Fdh1PowerModeEnum> PowerMode;
 
         /// <summary>
+        /// Indicates if the selected power mode has been determined.
+        /// While false, PowerMode may still hold its start value.
+        /// </summary>
+        [NoConstraints]
+        public BooleanDataObject PowerModeKnown;
+
+        /// <summary>
         /// Indicates if Fieldbus type is wrong
         /// </summary>
         [NoConstraints()]
         public BooleanDataObject WrongFieldbusType;
 
         /// <summary>
+        /// Indicates if WrongFieldbusType is the outcome of a check.
+        /// While false, WrongFieldbusType must not be read as
+        /// "the Fieldbus type is right".
+        /// </summary>
+        [NoConstraints()]
+        public BooleanDataObject FieldbusTypeChecked;
+
+        /// <summary>
         /// Indicates that it is not possible to enable communication due to state of Host
         /// </summary>
         [NoConstraints]
         public BooleanDataObject EnableCommunicationNotPossible;
+
+        /// <summary>
+        /// Indicates if EnableCommunicationNotPossible is the outcome of a check.
+        /// While false, EnableCommunicationNotPossible must not be read as
+        /// "communication can be enabled".
+        /// </summary>
+        [NoConstraints]
+        public BooleanDataObject EnableCommunicationChecked;
 
         #region NORLERIX module information
 
